A crossroads tile has no sprite to choose when one of its exits lies off on both board axes, or when no configured sprite has the right pair of directions. Today it logs a warning and then fails with an index error, so the fork keeps whatever sprites happened to be active. We want the fork to always show the configured sprite that points best at its two exits. Forks that already resolve must look exactly as they do now, and the existing warning must still appear whenever there isn't exactly one exact fit.

Outside edit mode, Start copies the sprite list into possibles, lets RemoveOddTiles and RemoveEvenTiles strike out entries, and activates possibles[0]. This works only if at least one entry survives. The comment above the warning already admits the flaw: zero matches log a warning and then fail on the index. The warning is meant to describe a poor choice, but in that case no choice is made at all.

The cause is in how the two methods eliminate. Each tests I and J independently, and each test that fires keeps only one direction. If an exit differs on I alone, one filter runs and the result is sensible. If it differs on both I and J, the first filter keeps, say, only BottomRight and the second keeps only TopRight. No sprite can have both as its oddDirection, so the list is always emptied, whatever the designer has configured.

A concrete case: the fork stands at (3, 3), the alternative exit at (5, 4) and the main exit at (2, 3). Under the present lines, 5 > 3 removes everything whose oddDirection is not BottomRight, then 4 > 3 removes everything whose oddDirection is not TopRight. Nothing is left. The warning is logged, and the first pass of the foreach evaluates possibles[0] on an empty list, which throws ArgumentOutOfRangeException before any SetActive call is made. The fork stays in whatever state its objects had.

There is a second route to the same failure. Both exits can be perfectly aligned while the sprite list simply lacks that pair of directions. Elimination again ends at zero and Start throws. A nearly right sprite would be far more useful to the player than an arbitrary set of active objects, and the warning would still tell the designer that something is missing.

The smallest remedy would be to fall back to sprites[0] when possibles is empty. I don't like it, because it ignores everything known about the exits: a fork leading to the bottom right might show a branch to the top left. Relaxing the filters so that a diagonal exit accepts either of its two directions is better, but it treats a long offset and a short one alike, and it still doesn't help when the pair is missing from the list.

So I replace elimination with scoring. Each direction corresponds to one signed axis, which the present conditions already spell out: BottomRight is growing I, TopLeft is shrinking I, TopRight is growing J and BottomLeft is shrinking J. The score of a direction for an exit is the offset along that signed axis, divided by the total of both absolute offsets. It reaches 1 when the direction is exactly right, -1 when it is exactly opposite, and lies in between otherwise. A sprite's score is the sum for its two exits.

Dividing by the distance matters. With raw offsets, an exit five tiles away would outweigh one that is a single tile away, and an approximate choice would serve the far exit at the expense of the near one. Both branches matter equally to someone reading the fork, so each contributes on the same scale.

In the example above, the alternative offset is (2, 1), so BottomRight scores 2/3, TopRight 1/3, BottomLeft -1/3 and TopLeft -2/3. The main offset is (-1, 0), so TopLeft scores 1. A sprite with odd BottomRight and even TopLeft totals about 1.67, and one with odd TopRight and even TopLeft about 1.33. The first is shown, which suits an exit lying mostly towards the bottom right, and the warning is still logged because neither total is 2.

For an ordinary fork nothing should move. Take the same tile at (3, 3) with the alternative at (3, 4) and the main exit at (4, 3). The present filters leave only sprites with odd TopRight and even BottomRight. The scores give exactly such a sprite 1 + 1 = 2, and anything else less. With a single configured match, both ways pick the same object and stay silent.

Several exact matches are a case to preserve deliberately. Today the survivors keep their list order, and possibles[0] is the earliest one. In the search, only a strictly greater score replaces the current best, so the earliest of equal candidates wins again. The number of exact fits is counted separately and drives the warning, so duplicates keep logging it, with the same text. That tie rule also settles an evenly diagonal exit: both directions score 0.5, and the designer's list order decides between them.

An exit at the same coordinates as the fork is odd but currently tolerated: none of the four comparisons fires, so that exit eliminates nothing. Dividing by a zero distance would spoil this, so I return the exact score for every direction in that case. The other exit then decides alone, and the count of exact fits equals what possibles.Count would have been. An empty sprite list also keeps its outcome: the warning appears, and the foreach has nothing to activate.

The two filter methods are mirror images, one reading oddDirection and alternative, the other evenDirection and next. One scoring method taking a direction and an exit covers both, which removes the risk of the two halves drifting apart. The axis meaning of the directions, until now only implied by the French questions beside each condition, deserves a single comment on the Direction enum. The class summary should also say that the sprite points best at the exits, since a perfect match is no longer a precondition.

The public surface stays put. The Direction members keep their names and order, which matters because they are serialized with each sprite, probably in prefabs and scenes, and because the play host enumerates them. Boss avatar movement reads OddNextTile and the normal board reads AlternativeNextTile; neither is involved in choosing a picture. CreateReferences still runs first and supplies the positions, so the scoring doesn't need to know where the coordinates come from.

A test should pin the outcome rather than the arithmetic: for each aligned pair of exits, the sprite with those directions is the only active one and no warning is logged. Beyond that, it should cover the (5, 4) example, a list missing the needed pair, duplicate exact sprites where the first wins with a warning, and an exit on the fork's own position. In the first two, the key assertion is that Start completes and leaves exactly one sprite object active, assuming each entry has its own object.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fork tile that shows the sprite matching both exits: odd for the alternative branch, even for
+/// Fork tile that shows the sprite pointing best at both exits: odd for the alternative branch, even for
 /// the main next tile.
 /// </summary>
 public class CrossroadsTile : TileMember
@@ -28,6 +28,7 @@
 		public Direction evenDirection;
 	}
 
+	// On the board, I grows towards the bottom right and J grows towards the top right.
 	public enum Direction
 	{
 		TopLeft,
@@ -40,6 +41,9 @@
 	private TilePosition me;
 	private TilePosition next;
 	private TilePosition alternative;
+
+	// Score of a direction that points exactly at its exit.
+	private const float ExactExitScore = 1f;
 
 	public Tile AlternativeNextTile
 	{
@@ -64,20 +68,18 @@
 		{
 			this.CreateReferences();
 
-			List<Sprite> possibles = new List<Sprite>(this.sprites);
+			int exactCount;
+			Sprite best = this.FindBestSprite(out exactCount);
 
-			this.RemoveOddTiles(possibles);
-			this.RemoveEvenTiles(possibles);
-
-			// Zero or several matches only log a warning; zero then fails on possibles[0] below.
-			if (possibles.Count != 1)
+			// Zero or several exact matches only log a warning; the best sprite is shown anyway.
+			if (exactCount != 1)
 			{
 				Debug.LogWarning("Error when choosing the CrossroadsTile sprite!", this.gameObject);
 			}
 
 			foreach (Sprite sprite in sprites)
 			{
-				sprite.gameObject.SetActive(sprite == possibles[0]);
+				sprite.gameObject.SetActive(sprite == best);
 			}
 		}
 	}
@@ -142,53 +144,56 @@
 		}
 	}
 
-	private void RemoveOddTiles(List<Sprite> possibles)
+	// Returns the sprite pointing best at both exits, and counts those that fit them exactly.
+	private Sprite FindBestSprite(out int exactCount)
 	{
-		// Est-ce que le tile suivant en bas à droite ?
-		if (alternative.I > me.I)
+		Sprite best = null;
+		float bestScore = 0f;
+		exactCount = 0;
+
+		foreach (Sprite sprite in sprites)
 		{
-			possibles.RemoveAll(sprite => sprite.oddDirection != Direction.BottomRight);
-		}
-		// Est-ce que le tile suivant en haut à gauche ?
-		else if (alternative.I < me.I)
-		{
-			possibles.RemoveAll(sprite => sprite.oddDirection != Direction.TopLeft);
+			float score = this.GetExitScore(sprite.oddDirection, alternative) + this.GetExitScore(sprite.evenDirection, next);
+
+			if (score == 2f * ExactExitScore)
+			{
+				exactCount++;
+			}
+
+			// Only a strictly better score wins, so a tie keeps the order of the list.
+			if (best == null || score > bestScore)
+			{
+				best = sprite;
+				bestScore = score;
+			}
 		}
 
-		// Est-ce que le tile suivant en haut à droite ?
-		if (alternative.J > me.J)
-		{
-			possibles.RemoveAll(sprite => sprite.oddDirection != Direction.TopRight);
-		}
-		// Est-ce que le tile suivant en bas à gauche ?
-		else if (alternative.J < me.J)
-		{
-			possibles.RemoveAll(sprite => sprite.oddDirection != Direction.BottomLeft);
-		}
+		return best;
 	}
 
-	private void RemoveEvenTiles(List<Sprite> possibles)
+	// From -1 (the direction points away from the exit) to ExactExitScore (it points straight at it).
+	private float GetExitScore(Direction direction, TilePosition exit)
 	{
-		// Est-ce que le tile suivant en bas à droite ?
-		if (next.I > me.I)
+		int offsetI = exit.I - me.I;
+		int offsetJ = exit.J - me.J;
+		float distance = Mathf.Abs(offsetI) + Mathf.Abs(offsetJ);
+
+		// An exit at the same position gives no direction, so every sprite suits it.
+		if (distance == 0f)
 		{
-			possibles.RemoveAll(sprite => sprite.evenDirection != Direction.BottomRight);
-		}
-		// Est-ce que le tile suivant en haut à gauche ?
-		else if (next.I < me.I)
-		{
-			possibles.RemoveAll(sprite => sprite.evenDirection != Direction.TopLeft);
+			return ExactExitScore;
 		}
 
-		// Est-ce que le tile suivant en haut à droite ?
-		if (next.J > me.J)
+		switch (direction)
 		{
-			possibles.RemoveAll(sprite => sprite.evenDirection != Direction.TopRight);
-		}
-		// Est-ce que le tile suivant en bas à gauche ?
-		else if (next.J < me.J)
-		{
-			possibles.RemoveAll(sprite => sprite.evenDirection != Direction.BottomLeft);
+			case Direction.BottomRight:
+				return offsetI / distance;
+			case Direction.TopLeft:
+				return -offsetI / distance;
+			case Direction.TopRight:
+				return offsetJ / distance;
+			default: // BottomLeft
+				return -offsetJ / distance;
 		}
 	}
 }
